An encoded integer can only be read back as a BigInteger, so code that needs a small number narrows it by hand, and a value too wide for an int can then pass for a small one. Callers should be able to read the value as a native int or long and get an error when it does not fit. They should also be able to test it against an inclusive range, and have that range enforced while the value is taken from an object or a keyed value. Building from a long should work too. Existing calls must behave as they do today.

BinaryValue keeps an integer as its encoded bytes, and ToBuffer gives it back as `new BigInteger(this.data)`. Nothing between the raw array and the BigInteger helps somebody who wants an ordinary number. Every caller with a small quantity in mind has to take the big one and narrow it alone.

That pattern exists in the program: DimensionSpec compares `rows.ToBuffer().IntValue()` with a minimum and a maximum, and ServiceCall adds one to `depthValue.ToBuffer().GetIntValue()`. Those conversions belong to BigInteger, and I expect that they keep the low 32 bits without complaint, though that still has to be checked. If so, a range test after the conversion is made on a number that may already be wrong.

Take the bytes 01 00 00 00 05. ToBuffer yields 4294967301, and the low 32 bits of that are 5, so a check for 1 to 100 done on the narrowed number would probably pass. With the new members, ToInt64 returns 4294967301, ToInt32 throws an OverflowException, and `IsBetween(1, 100)` is false. For the single byte 05 all the routes agree on 5.

The class that owns the bytes is the right place for this, because it knows their layout. I could convert through BigInteger and compare there, but the only BigInteger members I can rely on here are the construction calls this class already makes, and I would rather not assume how its narrowing or comparison behaves. Reading at most 64 significant bits out of a byte array is a short loop, so one private reader, ReadInt64, serves both conversions and the range test.

The reader treats the bytes as big-endian two's complement, which is how an integer written under tag 2 is laid out. The top bit of the first byte sets the sign, the accumulator begins at 0 or -1 accordingly, and each byte is shifted in. FF therefore reads as -1, which should agree with ToBuffer. ToSizedBuffer is different, since it passes 1 along with the bytes, so FF there most likely means 255. The native readers follow the signed reading, and I state the layout on the byte array constructor.

Length alone cannot decide whether a number fits, because the constructor keeps whatever array it is given and that array may carry padding. Nine bytes made of eight zeros and 05 still mean 5. So any byte above the lowest eight is accepted only if it repeats the sign, 00 for a positive number and FF for a negative one. One more trap remains: 00 followed by eight FF bytes passes that test, yet the accumulator ends at -1 while the number is positive. Comparing the final sign with the first byte's sign rejects it.

An empty array has no sign byte to look at, so the reader returns false before indexing. ToInt64 and ToInt32 then throw, and IsBetween answers false. Treating no bytes as zero would invent a value that was never encoded. The array is never copied or cached, so a later change to it by the caller shows up in the native readers just as the constructor's comment already warns.

ToInt32 is a checked cast over ToInt64, which makes both report a misfit with the same exception type. IsBetween takes long bounds, both inclusive, and does not throw on a wide number: something outside 64 bits cannot lie between two longs, so false is simply the correct answer. It also compares numbers, whereas the equality just above it compares arrays, so a padded 5 satisfies `IsBetween(5, 5)` even though its bytes differ from a plain 05.

Most callers get their instance from FromObject or FromEncoded, and that is where a bound is most useful. I add a form of each that takes a minimum and a maximum, next to the present ones, instead of giving the existing signatures optional parameters. The bounded FromObject delegates first, so an object of the wrong type fails with the same ArgumentException, and a null result is returned untested. A number out of range raises ArgumentOutOfRangeException, which derives from ArgumentException, so a handler for the existing failure catches this one too.

The bounded FromEncoded unwraps through the present method and hands the result to the bounded FromObject. That way the choice between a direct source and an octet string stays in one place, and both routes meet the same range test. I leave the callers alone; moving DimensionSpec to the bounded form would be a sensible follow-up, but it changes what happens for wide values there and deserves its own decision.

On the construction side, the int constructor already casts to long before calling `BigInteger.aqsn`, so the wider form costs nothing. I move that call into a long constructor and have the int one chain to it. An int argument still binds to the int constructor, as in ServiceCall's `new BinaryValue(0)`, and the bytes come from the same call with the same number. The header comment lists the ways in and out, so it has to name int and long as well.

Tests should pin the edges: 7F FF FF FF and 80 00 00 00 convert to the int extremes, while 00 80 00 00 00 makes ToInt32 throw and ToInt64 return 2147483648. The same pair is worth having at 64 bits, together with padded positive and negative arrays, the 00 plus eight FF case and an empty array. A round trip of long.MinValue and long.MaxValue through the new constructor checks my reading of the layout against what aqsz produces. For the bounded factories, I would cover both inclusive limits, one step past each, and null.

@@ -1,6 +1,7 @@
 /*
- * Stores an encoded integer as raw bytes, built from an int, a BigInteger or a byte array. It
- * turns the bytes back into a BigInteger, a string or tagged output. Equality is byte-by-byte, and
+ * Stores an encoded integer as raw bytes, built from an int, a long, a BigInteger or a byte array.
+ * It turns the bytes back into an int, a long, a BigInteger, a string or tagged output, and can
+ * test the value against a range. Equality is byte-by-byte, and
  * FromEncoded unwraps a keyed value either directly or from the octets of an octet string.
  */
 using System;
@@ -24,8 +25,13 @@
   internal byte[] data;
 
   internal BinaryValue(int value)
+    : this((long) value)
   {
-    data = BigInteger.aqsn((long) value).aqsz();
+  }
+
+  internal BinaryValue(long value)
+  {
+    data = BigInteger.aqsn(value).aqsz();
   }
 
   /// <exception cref="T:System.ArgumentNullException">The value is null.</exception>
@@ -37,6 +43,7 @@
   }
 
   /// <summary>
+  /// The bytes are big-endian two's complement, with the sign in the top bit of the first byte.
   /// The array is kept as given, so later changes by the caller show through.
   /// </summary>
   internal BinaryValue(byte[] bytes)
@@ -47,6 +54,21 @@
   internal BigInteger ToBuffer()
   {
     return new BigInteger(this.data);
+  }
+
+  /// <exception cref="T:System.OverflowException">The value has no bytes or does not fit.</exception>
+  internal long ToInt64()
+  {
+    long value;
+    if (!this.ReadInt64(out value))
+      throw new OverflowException((string) null);
+    return value;
+  }
+
+  /// <exception cref="T:System.OverflowException">The value has no bytes or does not fit.</exception>
+  internal int ToInt32()
+  {
+    return checked((int) this.ToInt64());
   }
 
   internal BigInteger ToSizedBuffer()
@@ -77,6 +99,15 @@
     return ByteUtilities.ArraysEqual(this.data, otherValue.data);
   }
 
+  /// <summary>
+  /// Tests the signed value against inclusive bounds. A value wider than 64 bits is never between.
+  /// </summary>
+  internal bool IsBetween(long minimum, long maximum)
+  {
+    long value;
+    return this.ReadInt64(out value) && value >= minimum && value <= maximum;
+  }
+
   public override string ToString()
   {
     return this.ToBuffer().ToString();
@@ -90,6 +121,16 @@
     throw new ArgumentException((string) null);
   }
 
+  /// <exception cref="T:System.ArgumentOutOfRangeException">The value is out of bounds.</exception>
+  internal static BinaryValue FromObject(object obj, long minimum, long maximum)
+  {
+    // Null passes through as null here too, without a range test.
+    BinaryValue value = BinaryValue.FromObject(obj);
+    if (value != null && !value.IsBetween(minimum, maximum))
+      throw new ArgumentOutOfRangeException((string) null);
+    return value;
+  }
+
   internal static BinaryValue FromEncoded(ResourceKey key, bool isExplicit)
   {
     if (key == null)
@@ -101,4 +142,29 @@
       return BinaryValue.FromObject((object) source);
     return new BinaryValue(OctetStringValue.GetInstance((object) source).GetOctets());
   }
+
+  /// <exception cref="T:System.ArgumentOutOfRangeException">The value is out of bounds.</exception>
+  internal static BinaryValue FromEncoded(ResourceKey key, bool isExplicit, long minimum, long maximum)
+  {
+    BinaryValue value = BinaryValue.FromEncoded(key, isExplicit);
+    return BinaryValue.FromObject((object) value, minimum, maximum);
+  }
+
+  // Returns false when there are no bytes or when the number needs more than 64 bits.
+  private bool ReadInt64(out long value)
+  {
+    value = 0L;
+    if (this.data.Length == 0)
+      return false;
+    bool isNegative = this.data[0] >= 0x80;
+    value = isNegative ? -1L : 0L;
+    for (int index = 0; index < this.data.Length; index++)
+    {
+      // Bytes above the lowest eight may only repeat the sign.
+      if (index < this.data.Length - 8 && this.data[index] != (isNegative ? 0xFF : 0))
+        return false;
+      value = (value << 8) | this.data[index];
+    }
+    return (value < 0L) == isNegative;
+  }
 }
